ScaledNode accepts any double as its step and keeps two recorded doubles between runs, but it has no answer to NaN or an infinity in either place. A non-finite step is stored without complaint, and a single non-finite recorded number can spoil every later result of the node, long after its input is sound again. Constructing a node with a NaN or infinite step should fail at once with an argument exception. A non-finite recording should not outlive the Value or Apply run that left it. Finite steps, including zero and negative ones, must keep working.

The node carries three plain numbers of its own: the step given at construction and the two nullable doubles _lastValue and _lastOutput. The constructor takes r, which defaults to 0.1, and writes it to _step; its comment says outright that the value is stored unchecked. The two nullable fields start as null, and their comment makes a point of keeping "nothing recorded yet" apart from a stored 0.0. Neither place considers the third case, a double that is not a usable number at all.

That case matters because NaN is sticky. Any arithmetic that takes NaN as an operand gives NaN, and an infinity turns into NaN as soon as it is subtracted from itself or multiplied by zero. For a value that is computed and forgotten this is harmless, since the next computation starts afresh. For a value that is remembered and fed into the next run, one bad moment can become permanent.

Value and Apply each hand the node to a delegate fetched by key, and those delegates are probably what reads and writes the two recorded doubles. I cannot confirm from the getter itself how they combine them, so I do not want to depend on their formula. What I can rely on is the state of the fields once a delegate has finished, and that is the point where this class can tell a sound recording from a spoiled one.

The step and the recordings need different treatment. The step is an argument chosen by whoever builds the node, so a NaN there is a mistake at a known call, and the most helpful moment to say so is construction. An ArgumentOutOfRangeException naming r and carrying the offending value does that. Replacing a bad step with 0.1 would be the gentler option, but it would hide the mistake and run the node at a pace nobody asked for.

The recordings come from evaluation, where a non-finite number can turn up for passing reasons such as zero divided by zero in an input expression. Throwing there would turn a brief glitch into a failure for everyone who reads Value. Dropping the recording is enough: the node forgets the bad moment and starts again from the null state it already has on construction.

I clear both fields whenever either one is non-finite. Suppose a run leaves _lastValue at 2.5 and _lastOutput at positive infinity. Today both stay, and the next run starts with the infinity. Clearing only _lastOutput would leave 2.5 beside a null, a mixture the delegates may never have had to handle. With both set to null the next run starts exactly as it would on a new node, which they must cope with already. Losing the sound 2.5 is a small price for that.

Two more inputs show the boundaries. With r equal to double.NaN, the present constructor finishes and _step holds NaN; afterwards the same call throws and no node comes into being. With r equal to -0.1 or 0.0, the value is stored now and is still stored afterwards. I have no ground for calling a zero or negative step wrong, so the check asks only whether the number is finite. Likewise a recorded 0.0 stays 0.0 and is not mistaken for an absent one.

The clean-up belongs in a finally block beside the existing catch in both Value and Apply. A delegate might record something and then throw, and a plain statement after the call would miss that path. The catch keeps rethrowing, so the exception still reaches the caller. In Value the return expression is evaluated before the finally block runs, so the caller receives just what the delegate returned, even if that is NaN. I leave that on purpose: the current reading is honest about a bad input, and only its effect on later runs is the problem.

One interaction still has to be checked. If the Apply delegate reads Value on the same node partway through, the recordings could be cleared before Apply has finished with them. That can only happen when one of them is already non-finite, and the delegate then meets the null state of a new node, so I expect it to be harmless, but it is worth confirming.

For the test itself I combine double.IsNaN and double.IsInfinity in a small private helper. They exist on every version of the platform, whereas the ready-made finite check is missing from the older framework, and I do not know which one the project targets. ArgumentOutOfRangeException requires the System namespace to be imported. The comments need to follow as well: the constructor's remark about storing r unchecked becomes false, and the notes at the top and on the nullable fields should mention when the recordings return to null.

Tests should pin down that NaN, positive infinity and negative infinity as the step each throw with r as the parameter name, while 0.0, -0.1 and the default construct normally. For the recordings, a node whose input is NaN for one run and finite afterwards should behave from then on like a newly built node given the same finite inputs. A case with ordinary finite inputs over several runs should give the results it gives today, so that the clean-up is shown never to touch sound history. A delegate that throws should still surface the same exception.

@@ -3,8 +3,10 @@
  * for one node. The second extra expression is exposed as Limit. Category, Value and Apply are
  * each answered by a typed delegate fetched from Module1.Invoke under a fixed key and called with
  * this node. Apply is a third separate entry point beside the two getters. The constructor does
- * not set IsActive.
+ * not set IsActive. The step has to be finite, and a NaN or infinite recorded double is dropped
+ * once Value or Apply has run, so that it is not carried into the next run.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace AlteLin
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Both nullable fields start null on construction, so "nothing recorded yet" differs from
-        /// a stored 0.0.
+        /// a stored 0.0. Both go back to null after a run of Value or Apply that leaves NaN or an
+        /// infinity in either of them.
         /// </summary>
         private double? _lastValue;
 
@@ -47,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the three expressions, the condition and the step. Only the step is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// r is NaN or an infinity.
+        /// </exception>
         public ScaledNode(Expression n, Expression o, Expression p, Condition2 q, double r = 0.1)
         {
             _input = n;
@@ -55,13 +64,40 @@
             Limit = p;
             _condition = q;
             _rate = o;
-            // r defaults to 0.1 and is stored unchecked.
+            // r defaults to 0.1. Zero and negative steps are stored as given. NaN and the
+            // infinities are refused here, because they would spoil every result that uses them.
+            if (!IsFinite(r))
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), r, "The step must be a finite number.");
+            }
             _step = r;
         }
 
         private delegate string NameGetter(ScaledNode p0);
         private delegate double ValueGetter(ScaledNode p0);
         private delegate void Applier(ScaledNode p0);
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Clears both recorded doubles when either one holds NaN or an infinity. They are cleared
+        /// as a pair, so the next run starts from the state of a new node and not from half of an
+        /// old one. null and every finite double, 0.0 included, are left alone.
+        /// </summary>
+        private void DropNonFiniteHistory()
+        {
+            bool valueUsable = !_lastValue.HasValue || IsFinite(_lastValue.Value);
+            bool outputUsable = !_lastOutput.HasValue || IsFinite(_lastOutput.Value);
+            if (valueUsable && outputUsable)
+            {
+                return;
+            }
+            _lastValue = null;
+            _lastOutput = null;
+        }
 
         internal override string Category
         {
@@ -90,6 +126,11 @@
                 {
                     throw;
                 }
+                finally
+                {
+                    // The result is already computed here, so the caller still gets it unchanged.
+                    DropNonFiniteHistory();
+                }
             }
         }
 
@@ -107,6 +148,11 @@
             {
                 throw;
             }
+            finally
+            {
+                // Runs after a failure too, since the delegate may have recorded before it threw.
+                DropNonFiniteHistory();
+            }
         }
     }
 }
